Templates that go through Substitution (workflow and notification e-mail bodies, subjects, report queries) have no way to contain a literal "$[" or "${". Any such text is always treated as a token: "$[...]" is looked up as a variable, and "${...}" becomes an XPath expression. This breaks bodies that need to show those characters, such as HTML mail with script snippets or text that explains the syntax. Template authors need an escape that produces the literal characters in both stages. The table-name substitution that shares the stage-1 scanner must keep working exactly as it does today.

Both stages scan the body with a regular expression and rebuild it piece by piece. Stage 1 uses the pattern for "$[" followed by anything up to "]". Every match is cut out with Mid, and the inner text goes to the substitution delegate. Stage 2 uses the same approach with "${...}" and puts the inner text straight into the select attribute of an xsl:value-of. Neither pattern has any exception, so every occurrence of the opening pair starts a token. A template author cannot write "$[" or "${" and have it come out unchanged.

The result is easy to show. In stage 1, the body "Cost: $$[price]" matches "$[price]" at index 7. The "$" before it is copied, and stage1substfcn gets "price". That name is not USER, ALIAS, DATE or TIME, so it is escaped and looked up as a Variable item. If no such item exists, the node is null and the token disappears. The output is "Cost: $". In stage 2, with matchName "Item", the body "Use $${js} here" produces "Use $" followed by an xsl:value-of of the js child, which is usually empty, and then " here". There is no spelling that yields a literal "${js}".

I want one escape that works the same way in both stages: a doubled dollar before the bracket or brace. "$$[" comes out as "$[" and "$${" comes out as "${". The text after the escape is copied as plain text and is not read as a token. A doubled dollar is the obvious choice because the dollar is already the marker character. It needs no new meta-character, and it reads well in HTML and plain text. A backslash escape was the other option, but backslashes show up in paths and regular expressions inside report queries more often than "$$[" does. It would also be harder to explain next to the XML escaping step.

This does change the output for bodies that already contain "$$[" or "$${". Today those give a dollar sign followed by the substituted value. After the change they give the literal token text. That is the purpose of the task, and such bodies almost certainly meant something the current code could not express anyway.

The stage-1 scanner is not private to this class. SubstitutionStage is internal and static, and the apply-item code also calls it with its own table-name delegate on SQL command text. That output must not change. So I keep the two-argument signature and its old behaviour by having it delegate to a new three-argument overload with the escape turned off. Only SubstitutionStage1Internal passes true. The obsolete public SubstitutionStage1 goes through SubstitutionStage1Internal, so it gets the escape too. That fits, because it is the template stage-1 entry point, not the SQL one.

For the scanning itself, I use an alternation placed before the existing token pattern: "\$\$\[" or the old "\$\[([^]]*)]". At any given position the .NET engine tries the escape first, so "$$[" wins over the token that would start one character later. The loop then checks whether the matched text is exactly "$$[". If it is, the loop appends "$[" and moves lastpos past the three characters. Otherwise the old Mid(token, 3, len - 3) path runs. A real token match always ends in "]", so it can never equal "$$[", and the check cannot misfire. Stage 2 gets the same treatment with "\$\$\{" and the literal "${". It keeps the same Mid/Right arithmetic, so the existing 1-based offsets described in the doc comment stay correct.

With the new lines, "Cost: $$[price]" gives "Cost: $[price]" in stage 1, and stage1substfcn is never called. No Variable query is issued for that occurrence. For "Use $${js} here", stage 2 matches "$${" at index 4. It copies "Use " and appends "${", and the remaining "js} here" is copied through Right unchanged. The stylesheet template then holds only literal text, so the transform outputs "Use ${js} here".

Runs of dollars need a clear rule. In "$$$[x]" the engine fails at index 0, because after "$$" comes another "$" and not "[", and a single "$[" also fails there. At index 1 it finds "$$[". The first dollar is copied, the escape adds "$[", and "x]" follows, so the result is "$$[x]". The rule is that only the two dollars directly before the bracket form the escape. I describe it that way in the comments. A token that starts first still takes priority. In "$[$$[x]" the token match at index 0 succeeds before the escape at index 2 is considered, so the delegate still receives "$$[x", exactly as it does today.

The two stages interact. Stage 1 never matches "$${", so an escaped stage-2 token passes through stage 1 and the XML escaping untouched. EscapeXml has no reason to change dollars or braces. A literal "$[" that stage 1 produces from "$$[" is also ignored by stage 2, because stage 2 only looks for braces. Both escapes can therefore sit in the same body. Values that stage 1 inserts do go through stage 2 scanning, as they do today. A Variable value that contains "$${" would now become a literal "${" instead of a value-of. That is consistent with the rule.

When doEscape4Xml is false, the body is raw stylesheet content. Braces inside attributes of literal markup are already attribute value templates for the XSLT processor, so an escaped "${" written into such an attribute is still subject to that. This is existing XSLT behaviour for any brace, and the escape does not change it. In text content, and in every escaped body, the literal "${" comes out as written.

Several comments need updating. The class header describes both stages and should mention the escape. The SubstitutionStage2 summary says the text between "${" and "}" is always inserted unchanged, and it needs the exception. The body parameter on Substitution should tell callers how to get the literal characters. The existing example comment on SubstitutionStage stays accurate for both overloads, so I leave it. I add a separate summary on the new overload.

Tests should cover these cases. With escape on, "$$[x]" gives "$[x]" and the delegate is not called. "$$$[x]" gives "$$[x]". "$[$$[x]" calls the delegate with "$$[x". "a$$[b]$[c]d" gives "a$[b]" plus fcn("c") plus "d". With the two-argument overload, "$$[x]" still gives "$" plus fcn("x"), which guards the apply-item path. For stage 2 through Substitution with a simple element, "${name}" still yields the name value, "$${name}" yields the literal "${name}", and a body mixing "$$[" and "$${" with doEscape4Xml true comes out with both literals intact.

@@ -3,7 +3,9 @@
  * with a login name, alias, date, time or the value of a Variable item fetched through the
  * get-item proxy. The text can then be XML-escaped. Stage 2 turns each ${expr} token into an
  * xsl:value-of inside a text-output stylesheet whose template matches matchName, and runs that
- * stylesheet on the given element. Substitution runs this pipeline and, depending on the
+ * stylesheet on the given element. In both stages a doubled dollar escapes the token start:
+ * "$$[" is written as a literal "$[" and "$${" as a literal "${", and the text after it is
+ * copied unchanged. Substitution runs this pipeline and, depending on the
  * substitution_error_continue operating parameter, either rethrows failures or returns a debugging
  * text.
  */
@@ -59,7 +61,9 @@
 
 		internal string SubstitutionStage1Internal(string body)
 		{
-			return Transformation.SubstitutionStage(ref body, this.stage1substfcn);
+			// Template text allows "$$[" as an escape for a literal "$[". The two-argument form
+			// used for command text keeps reading every "$[" as a token.
+			return Transformation.SubstitutionStage(ref body, this.stage1substfcn, true);
 		}
 
 		/// <summary>
@@ -131,6 +135,17 @@
 		/// </summary>
 		internal static string SubstitutionStage(ref string body, substvaluefcn fcn)
 		{
+			return Transformation.SubstitutionStage(ref body, fcn, false);
+		}
+
+		/// <summary>
+		/// Same scan as the two-argument form. When allowEscape is true, "$$[" is copied as a
+		/// literal "$[" and fcn is not called for it. Only the two dollars directly before the
+		/// bracket form the escape, so "$$[x]" gives "$[x]" and "$$$[x]" gives "$$[x]". A token
+		/// that starts earlier still wins: "$[$$[x]" passes "$$[x" to fcn.
+		/// </summary>
+		internal static string SubstitutionStage(ref string body, substvaluefcn fcn, bool allowEscape)
+		{
 			string result = null;
 			string newbody;
 			result = "";
@@ -139,7 +154,9 @@
 				return result;
 			}
 
-			Regex re = new Regex(@"\$\[([^]]*)]");
+			// The escape alternative comes first, so at any position "$$[" is preferred over the
+			// token that would start one character later.
+			Regex re = allowEscape ? new Regex(@"\$\$\[|\$\[([^]]*)]") : new Regex(@"\$\[([^]]*)]");
 			newbody = "";
 			int lastpos = 1;
 			MatchCollection r;
@@ -153,8 +170,16 @@
 				string token = m.Value;
 
 				newbody = newbody + Strings.Mid(body, lastpos, pos - lastpos);
-				token = Strings.Mid(token, 3, len - 3);
-				newbody = newbody + fcn(token);
+				if (allowEscape && Strings.StrComp(token, "$$[", CompareMethod.Binary) == 0)
+				{
+					// A token match always ends with "]", so only the escape can equal "$$[".
+					newbody = newbody + "$[";
+				}
+				else
+				{
+					token = Strings.Mid(token, 3, len - 3);
+					newbody = newbody + fcn(token);
+				}
 				lastpos = pos + len;
 			}
 
@@ -167,7 +192,9 @@
 		/// <summary>
 		/// Works like SubstitutionStage, but the text between ${ and } is inserted unchanged as an
 		/// XPath select expression. The literal text around the tokens becomes template content, so
-		/// it must be well-formed XML after stage 1 and any escaping.
+		/// it must be well-formed XML after stage 1 and any escaping. As in stage 1, a doubled
+		/// dollar escapes the token start: "$${" becomes the literal text "${", and what follows
+		/// it is copied as template text, so "$${js}" is output as "${js}".
 		/// </summary>
 		private string SubstitutionStage2(ref string body, ref string matchName, ref XmlElement item)
 		{
@@ -183,7 +210,9 @@
 				return result;
 			}
 
-			Regex re = new Regex(@"\$\{([^\}]*)}");
+			// The escape alternative comes first, so at any position "$${" is preferred over the
+			// token that would start one character later.
+			Regex re = new Regex(@"\$\$\{|\$\{([^\}]*)}");
 			int lastpos = 1;
 			newbody = "";
 			MatchCollection r;
@@ -197,10 +226,18 @@
 				string token = m.Value;
 
 				newbody = newbody + Strings.Mid(body, lastpos, pos - lastpos);
-				token = Strings.Mid(token, 3, len - 3);
-				// Example: with matchName "Item", "Name: ${name}" produces a template that outputs
-				// "Name: " and then the string value of the name child.
-				newbody = newbody + "<xsl:value-of select='" + token + "' />";
+				if (Strings.StrComp(token, "$${", CompareMethod.Binary) == 0)
+				{
+					// A token match always ends with "}", so only the escape can equal "$${".
+					newbody = newbody + "${";
+				}
+				else
+				{
+					token = Strings.Mid(token, 3, len - 3);
+					// Example: with matchName "Item", "Name: ${name}" produces a template that
+					// outputs "Name: " and then the string value of the name child.
+					newbody = newbody + "<xsl:value-of select='" + token + "' />";
+				}
 				lastpos = pos + len;
 			}
 
@@ -244,7 +281,8 @@
 		/// <summary>
 		/// Replaces the variable and item property tokens in the body.
 		/// </summary>
-		/// <param name="body">The body.</param>
+		/// <param name="body">The body. Write "$$[" or "$${" to get a literal "$[" or "${" in the
+		/// result instead of a token.</param>
 		/// <param name="doEscape4Xml">if set to <c>true</c> the body is escaped for XML first.</param>
 		/// <param name="matchName">Name of the match.</param>
 		/// <param name="xmlDom">The XML DOM.</param>
